The messaging tests pin only one side of most rules. A 4001-character text is refused, but nothing shows that 4000 is still accepted. A message 61 minutes old cannot be deleted for everyone, but nothing shows that a 59-minute-old one can. Several other things go unchecked: unread counts clearing after reading, conversations re-sorting, paging past the oldest message, searching from the receiver's side, leaving Away, closing one of two tabs, and the silence that should follow a second acknowledgement or reading with read receipts off. The suite should check both sides of these limits.

Most tests in this class check a rule from one side only. The send test refuses `new string('x', 4001)` and checks that the message contains "too long". The delete test moves a message back 61 minutes and checks for "within 60 minutes". Neither shows where the limit actually sits. A server that refused 4000 characters, or refused deleting for everyone at 59 minutes, would still pass both tests. Pinning the other side of each limit is the most useful thing I can add, and the rest of the suite already gives me every tool I need.

For the length limit I send exactly 4000 `'y'` characters and check two things: the returned `MessageDto` has a `Text` of length 4000, and the `MessageReceived` event on hubB equals the returned message. Today 4001 is refused and 4000 is never tried. After the change 4001 is still refused and 4000 must come back whole. The ordering needs care. Earlier in that test a resend with the same id happens, and the server might broadcast it again to b. An unfiltered `Next` could then complete with that stale message. So I pick the message id myself and use the `Next` overload with a filter, `m => m.Id == atLimitId`. The presence tests already use that overload.

For the delete window I copy the existing 61-minute set-up with `WithDbAsync` and move a second message back only 59 minutes. The delete for everyone must then succeed, and b must get the `MessageDeleted` event carrying that id. The earlier `MessageDeleted` listeners have already completed, and the refused 61-minute delete sends nothing. A fresh listener on hubB therefore can only see the new deletion. In the same test the receiver deleting their own copy is untested, so I add that b can delete for themself too. b's later lookup uses `Single(m => m.Id == both.Id)` and does not depend on that earlier message.

Several comments promise silence, and silence is harder to test. The undelivered test says the sender "hears of it once". The receipts test is titled "unless read receipts are off" but only checks stored times. I use the pattern the presence test already uses for the typing block. The listener is set up before the call that should stay silent. Then a message travels on the same connection afterwards and is awaited, and only then does the test check `IsCompleted` on the listener. Server-to-client messages on one connection arrive in order, so if nothing has arrived before the round-trip message, nothing was sent. In the receipts test I filter the listener on `MessageState.Read`. With the flags off, `MarkRead` may still lead to a Delivered status, since the history shows `DeliveredUtc` for m2 even though nobody acknowledged it.

In the undelivered test, the second `AckDelivered` with the same 2000 ids has to come after the final `Assert.Empty` on the undelivered route. The round-trip message I send to b would itself sit in that queue. Checking before it keeps the existing assertion meaningful. In the receipts test the round trip goes from b to a. I put it after the history assertions so that b's new message does not sit in a's history while `Assert.All(history, h => Assert.Null(h.ReadUtc))` runs. It would pass anyway, being unread, but keeping it out is cleaner.

In the same receipts test I also check that after the first `MarkRead`, b's single conversation shows an `UnreadCount` of 0. The conversations test shows the count going up to 3 but never coming back down.

The conversations test checks only b's entry. I add that the top entry, from c, has `("c0", 1)`. At the end b sends "b1". The order for a must then flip to `[b, c]`, and b's entry must read `("b1", 2)`, because a has never marked b0 or b1 read. Before this the test showed ordering only once, so a server that sorted by when a conversation was created would also pass. After b1, creation order and newest-message order differ, so the new check tells them apart. I put it after the paging checks, because the take=2 page expects exactly `["a2", "b0"]` and would be broken by another message.

Paging also has a missing edge. The test fetches the page before a2 and gets `["a0", "a1"]`, but never asks for what lies before a0. I take `older[0].SentUtc` in round-trip format, escape it the same way, and expect an empty array. That pins "strictly before", as the existing comment says, at the end of the history.

The search test checks narrowing by peer only for c and never searches from the receiving side. I add a narrowed search with b's id that finds only "Banana bread". I also check that "apple", which went to c, is not found in the chat with b. Then b searches "BREAD" in capitals and gets the message with `PeerId` a and `PeerName` "sra Display". I expect that name because c's result showed "src Display" for a user registered as "src". So the same naming probably holds for "sra", and this checks the peer fields from the other side.

In the presence test, b goes Away and then straight to typing and disconnecting. I add that the user route also shows Away. Then `SetAway(false)` must announce Online with the same b-only filter. This also means the later Offline event comes from an Online user rather than an Away one, which is what a normal session looks like. The last-seen and privacy checks after that point do not depend on Away.

For `PresenceTracker` the class has only the two-thread churn test. That test shows pairing under a race but never the plain case of two tabs. I add a single-threaded test with two `TabContext` ids. The first `Connect` returns true and the second false. Closing "first" returns false and leaves `IsOnline` true, and closing "second" returns true and leaves it false. The churn test's own comment says Connect is true only on the first connection and Disconnect only on the last, so these expectations follow from what the class already assumes. I leave out disconnecting an id that is already gone, because nothing here says what that returns.

The user search test shows findme online but never shows that a user without a connection is left out. I add that "phonefind", which was only registered and never connected, is not in the online list. I also add that a query matching nobody gives an empty result. In the contacts test I add that after adding b, the user route for b reports `IsContact`. I also add that adding an unknown id gives NotFound. Adding yourself already gives NotFound, so an unknown id probably takes the same path, but that still has to be checked against the contacts route.

Finally, the file's header comment says one test calls `PresenceTracker`. That becomes false, so I reword it to say two tests do. I also describe the round-trip method for checking that an event did not arrive, since three tests now rely on it. No existing assertion is loosened or removed, and every helper I call (`Next` with or without a filter, `WithDbAsync`, `ErrorAsync`, `ReadAsync`, `PersonAsync`, `SendAsync`) is already used in the file in the same way.

@@ -3,8 +3,11 @@
  * read receipts, the undelivered queue, conversations and paging, search, deleting, presence and
  * privacy, typing, one connection per sign-in, user search, contacts and blocks. Each test
  * registers its own users in the shared ChatFactory and opens hub connections with their tokens.
- * Event listeners are always set up with Next before the call that causes the event. One test
- * calls PresenceTracker directly from two threads.
+ * Event listeners are always set up with Next before the call that causes the event. Where a test
+ * checks that an event did not come, it waits for a later message round trip on the same
+ * connection and only then looks at the listener. Two tests call PresenceTracker directly, one of
+ * them from two threads. Limits such as the text length and the delete window are checked from
+ * both sides.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -54,6 +57,13 @@
         await Assert.ThrowsAsync<HubException>(() => SendAsync(hubA, b.Me.Id, "   "));
         var tooLong = await Assert.ThrowsAsync<HubException>(() => SendAsync(hubA, b.Me.Id, new string('x', 4001)));
         Assert.Contains("too long", tooLong.Message);
+        // Exactly 4000 characters is still allowed, and the text reaches b whole. The filter keeps
+        // an earlier event, such as one for the resend, from completing the wait.
+        var atLimitId = Guid.NewGuid();
+        var longest = hubB.Next<MessageDto>(HubEvents.MessageReceived, m => m.Id == atLimitId);
+        var atLimit = await SendAsync(hubA, b.Me.Id, new string('y', 4000), atLimitId);
+        Assert.Equal(4000, atLimit.Text!.Length);
+        Assert.Equal(atLimit, await longest);
         await Assert.ThrowsAsync<HubException>(() => SendAsync(hubA, Guid.NewGuid(), "nobody"));
         (await b.Http.PostAsync($"/api/blocks/{a.Me.Id}", null)).EnsureSuccessStatusCode();
         // After b blocks a, sends from a to b are refused.
@@ -76,10 +86,15 @@
         var read = hubA.Next<ReceiptDto>(HubEvents.MessageStatus);
         await hubB.InvokeAsync("MarkRead", a.Me.Id);
         Assert.Equal(MessageState.Read, (await read).State);
+        // Once b has read everything from a, b's conversation with a has nothing unread.
+        Assert.Equal(0, (await b.Http.GetAsync("/api/conversations").ReadAsync<ConversationDto[]>()).Single().UnreadCount);
 
         (await b.Http.PutAsJsonAsync("/api/me/privacy", new PrivacyRequest(false, false, false))).EnsureSuccessStatusCode();
         // From here on b has all three privacy flags off.
         var m2 = await SendAsync(hubA, b.Me.Id, "two");
+        // The listener only completes on a Read status, and it is set up before b reads, so a Read
+        // status sent despite the flags would complete it.
+        var noReadReceipt = hubA.Next<ReceiptDto>(HubEvents.MessageStatus, r => r.State == MessageState.Read);
         await hubB.InvokeAsync("MarkRead", a.Me.Id);
         var history = await a.Http.GetAsync($"/api/messages/{b.Me.Id}").ReadAsync<MessageDto[]>();
         // The sender sees no read time on any message, not even on the first one, which was read
@@ -89,6 +104,12 @@
         Assert.NotNull(history.Single(h => h.Id == m2.Id).DeliveredUtc);
         // The reader still sees their own read state.
         Assert.NotNull((await b.Http.GetAsync($"/api/messages/{a.Me.Id}").ReadAsync<MessageDto[]>()).Single(h => h.Id == m2.Id).ReadUtc);
+        // b's reply reaches a after the MarkRead call, so if no Read status has come by then, none
+        // was sent.
+        var reply = hubA.Next<MessageDto>(HubEvents.MessageReceived);
+        await SendAsync(hubB, a.Me.Id, "three");
+        await reply;
+        Assert.False(noReadReceipt.IsCompleted);
     }
 
     [Fact]
@@ -114,6 +135,15 @@
         // Acknowledging all of them gives a single status event that lists all 2000 ids.
         Assert.Equal(2000, (await delivered).MessageIds.Length);
         Assert.Empty(await b.Http.GetAsync("/api/messages/undelivered").ReadAsync<MessageDto[]>());
+        // Acknowledging the same ids a second time changes nothing, so the sender hears nothing
+        // more. The round trip to b comes after the second acknowledgement, so again is checked
+        // only after it has been handled.
+        var again = hubA.Next<ReceiptDto>(HubEvents.MessageStatus);
+        await hubB.InvokeAsync("AckDelivered", waiting.Select(w => w.Id).ToArray());
+        var roundTrip = hubB.Next<MessageDto>(HubEvents.MessageReceived);
+        await SendAsync(hubA, b.Me.Id, "are you back");
+        await roundTrip;
+        Assert.False(again.IsCompleted);
     }
 
     [Fact]
@@ -132,6 +162,8 @@
         var conversations = await a.Http.GetAsync("/api/conversations").ReadAsync<ConversationDto[]>();
         // Conversations come newest first, so c, whose message was last, is ahead of b.
         Assert.Equal([c.Me.Id, b.Me.Id], conversations.Select(x => x.Peer.Id));
+        // c's only message is the newest one and a has not read it.
+        Assert.Equal(("c0", 1), (conversations[0].LastMessage.Text, conversations[0].UnreadCount));
         var withB = conversations[1];
         // For a, only b's reply is unread. For b, all three of a's messages are unread.
         Assert.Equal(("b0", 1), (withB.LastMessage.Text, withB.UnreadCount));
@@ -145,6 +177,16 @@
         var before = Uri.EscapeDataString(page[0].SentUtc.ToString("O"));
         var older = await a.Http.GetAsync($"/api/messages/{b.Me.Id}?take=50&before={before}").ReadAsync<MessageDto[]>();
         Assert.Equal(["a0", "a1"], older.Select(m => m.Text));
+        // Nothing is older than a0, so the page before it is empty.
+        var oldest = Uri.EscapeDataString(older[0].SentUtc.ToString("O"));
+        Assert.Empty(await a.Http.GetAsync($"/api/messages/{b.Me.Id}?take=50&before={oldest}").ReadAsync<MessageDto[]>());
+
+        // A new reply from b makes that conversation the newest again, ahead of c, and a now has
+        // two unread messages from b.
+        await SendAsync(hubB, a.Me.Id, "b1");
+        var reordered = await a.Http.GetAsync("/api/conversations").ReadAsync<ConversationDto[]>();
+        Assert.Equal([b.Me.Id, c.Me.Id], reordered.Select(x => x.Peer.Id));
+        Assert.Equal(("b1", 2), (reordered[0].LastMessage.Text, reordered[0].UnreadCount));
     }
 
     [Fact]
@@ -160,10 +202,19 @@
         Assert.Equal(2, all.Length);
         var one = await a.Http.GetAsync($"/api/messages/search?q=banana&peerId={c.Me.Id}").ReadAsync<MessageSearchResult[]>();
         Assert.Equal(("green banana", c.Me.Id, "src Display"), (one.Single().Message.Text, one[0].PeerId, one[0].PeerName));
+        // Narrowed to b, only the message sent to b is found, and "apple", which went to c, is not
+        // in that chat.
+        var inB = await a.Http.GetAsync($"/api/messages/search?q=banana&peerId={b.Me.Id}").ReadAsync<MessageSearchResult[]>();
+        Assert.Equal("Banana bread", inB.Single().Message.Text);
+        Assert.Empty(await a.Http.GetAsync($"/api/messages/search?q=apple&peerId={b.Me.Id}").ReadAsync<MessageSearchResult[]>());
         // A one-letter query returns nothing.
         Assert.Empty(await a.Http.GetAsync("/api/messages/search?q=b").ReadAsync<MessageSearchResult[]>());
         // Only the two sides' messages are searched.
         Assert.Empty(await (await PersonAsync("srd")).Http.GetAsync("/api/messages/search?q=banana").ReadAsync<MessageSearchResult[]>());
+        // The receiver finds the same message from their side, with a as the peer, whatever the
+        // case of the query.
+        var fromB = await b.Http.GetAsync("/api/messages/search?q=BREAD").ReadAsync<MessageSearchResult[]>();
+        Assert.Equal(("Banana bread", a.Me.Id, "sra Display"), (fromB.Single().Message.Text, fromB[0].PeerId, fromB[0].PeerName));
     }
 
     [Fact]
@@ -177,6 +228,9 @@
         // Deleting for me hides the message only from the one who deleted it.
         Assert.Empty(await a.Http.GetAsync($"/api/messages/{b.Me.Id}").ReadAsync<MessageDto[]>());
         Assert.Single(await b.Http.GetAsync($"/api/messages/{a.Me.Id}").ReadAsync<MessageDto[]>());
+        // The receiver may delete their own copy too, and then it is gone for both.
+        (await b.Http.DeleteAsync($"/api/messages/{mine.Id}")).EnsureSuccessStatusCode();
+        Assert.Empty(await b.Http.GetAsync($"/api/messages/{a.Me.Id}").ReadAsync<MessageDto[]>());
 
         var both = await SendAsync(hubA, b.Me.Id, "everyone");
         // Only the sender may delete for everyone.
@@ -200,6 +254,18 @@
         // The message is moved back 61 minutes, just past the 60-minute window for deleting for
         // everyone.
         Assert.Contains("within 60 minutes", await a.Http.DeleteAsync($"/api/messages/{late.Id}?forAll=true").ErrorAsync(HttpStatusCode.BadRequest));
+
+        var inTime = await SendAsync(hubA, b.Me.Id, "just in time");
+        await app.WithDbAsync(async db =>
+        {
+            (await db.Messages.FindAsync(inTime.Id))!.SentUtc = DateTime.UtcNow.AddMinutes(-59);
+            await db.SaveChangesAsync();
+        });
+        // 59 minutes back is still inside the window, so deleting for everyone succeeds and b is
+        // told.
+        var deletedInTime = hubB.Next<Guid>(HubEvents.MessageDeleted);
+        (await a.Http.DeleteAsync($"/api/messages/{inTime.Id}?forAll=true")).EnsureSuccessStatusCode();
+        Assert.Equal(inTime.Id, await deletedInTime);
     }
 
     [Fact]
@@ -217,6 +283,13 @@
         var away = hubA.Next<PresenceDto>(HubEvents.Presence, p => p.UserId == b.Me.Id);
         await hubB.InvokeAsync("SetAway", true);
         Assert.Equal(Presence.Away, (await away).Presence);
+        // The user route shows the same Away state.
+        Assert.Equal(Presence.Away, (await a.Http.GetAsync($"/api/users/{b.Me.Id}").ReadAsync<UserDto>()).Presence);
+
+        // Leaving Away announces Online again.
+        var back = hubA.Next<PresenceDto>(HubEvents.Presence, p => p.UserId == b.Me.Id);
+        await hubB.InvokeAsync("SetAway", false);
+        Assert.Equal(Presence.Online, (await back).Presence);
 
         var typing = hubA.Next<Guid>(HubEvents.Typing);
         await hubB.InvokeAsync("Typing", a.Me.Id);
@@ -303,6 +376,22 @@
     }
 
     [Fact]
+    public void Closing_one_of_two_tabs_keeps_the_user_online()
+    {
+        var tracker = new ChatApp.Server.Services.PresenceTracker();
+        var user = Guid.NewGuid();
+        // Only the first tab counts as coming online.
+        Assert.True(tracker.Connect(user, new TabContext("first")));
+        Assert.False(tracker.Connect(user, new TabContext("second")));
+        // Closing the first tab leaves the second open, so the user stays online.
+        Assert.False(tracker.Disconnect(user, "first"));
+        Assert.True(tracker.IsOnline(user));
+        // Closing the last tab is what takes the user offline.
+        Assert.True(tracker.Disconnect(user, "second"));
+        Assert.False(tracker.IsOnline(user));
+    }
+
+    [Fact]
     public async Task A_newer_sign_in_connection_pushes_out_the_older_one()
     {
         var a = await PersonAsync("one"); var peer = await PersonAsync("onepeer");
@@ -351,10 +440,14 @@
         Assert.Equal(["phonefind"], await Search("555-000 1111"));
         Assert.Empty(await Search("f"));
         Assert.DoesNotContain("finder", await Search("finde"));
+        // A query that matches nobody gives an empty result.
+        Assert.Empty(await Search("zzqx nobody"));
 
         var online = await a.Http.GetAsync("/api/users/online").ReadAsync<UserDto[]>();
         // findme is online because of its open hub connection.
         Assert.Equal(Presence.Online, online.Single(u => u.UserName == "findme").Presence);
+        // phonefind was only registered and never connected, so it is not in the online list.
+        Assert.DoesNotContain(online, u => u.UserName == "phonefind");
         Assert.Equal("findme", (await a.Http.GetAsync($"/api/users/{login.Me.Id}").ReadAsync<UserDto>()).UserName);
         // An unknown id gives NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await a.Http.GetAsync($"/api/users/{Guid.NewGuid()}")).StatusCode);
@@ -369,6 +462,10 @@
         // Adding the same contact twice still leaves a single contact.
         var contact = (await a.Http.GetAsync("/api/contacts").ReadAsync<UserDto[]>()).Single();
         Assert.True(contact.IsContact);
+        // The user route shows the same contact flag.
+        Assert.True((await a.Http.GetAsync($"/api/users/{b.Me.Id}").ReadAsync<UserDto>()).IsContact);
+        // Adding an unknown id as a contact gives NotFound.
+        await a.Http.PostAsync($"/api/contacts/{Guid.NewGuid()}", null).ErrorAsync(HttpStatusCode.NotFound);
         // Adding yourself as a contact gives NotFound.
         await a.Http.PostAsync($"/api/contacts/{a.Me.Id}", null).ErrorAsync(HttpStatusCode.NotFound);
         (await a.Http.DeleteAsync($"/api/contacts/{b.Me.Id}")).EnsureSuccessStatusCode();
